The LogAPI setting is typed by hand into the configuration, and two harmless habits break it. A space before or after the base address stays in the value, so the slash is added behind the space and every request goes to a wrong address. A JSON comment in front of the older plain-string form stops that form from being recognised. Both should work: the base address should come out without surrounding whitespace and with its closing slash, in the string form and the object form alike, and also when the setting is written out again. Null or blank addresses stay as they are.

LogAPI can be configured in two forms, a plain string from older files or a full object, and ReadJson in LogApiConverter has to tell them apart. Both forms end up in LogApiBaseUrl on GallerelLogApi, which is meant to guarantee a closing slash. I see one weakness in each of these steps, and both are triggered by ordinary hand editing of the same setting.

The first weakness is in the getter of LogApiBaseUrl. It checks for a blank value, then asks whether _logApiUri ends with a slash, and appends one if it does not. It never considers whitespace around the address. LogApiConnectionManager builds its request address as LogApiBaseUrl + requestUri and passes the result to new Uri. Uri ignores whitespace at the outer ends of its input, but after the concatenation a trailing space sits in the middle of the string, where it counts as part of the path.

Take a configured address that ends in "/api/ ", with a space after the slash. The present getter finds that the last character is not a slash and returns a value ending in "/api/ /". An address that ends in "/api " becomes one ending in "/api /". In both cases the request path lands below a segment containing a space, and the server most likely answers that nothing is there. With the new code both inputs give a value ending in "/api/". Leading whitespace does less damage, because it stays at the outer end of the concatenated string, but Trim takes care of it as well.

The second weakness is in ReadJson. The string form is recognised only if reader.TokenType is JsonToken.String at the moment the converter is called. For a property with its own converter, Json.NET reads just one token after the property name, and JsonTextReader reports a comment as a token of its own. If the setting is a comment followed by a quoted address, the converter therefore starts on JsonToken.Comment. The check fails, the value is treated as the newer object form, and the result is probably a conversion error, because a bare string does not convert to GallerelLogApi.

For ReadJson I advance past comment tokens before the form is decided. A loop is right here, because several comments can follow one another. If Read returns false, the input has ended, and I leave the loop so that the ordinary deserialisation can deal with the incomplete input. With the example above, the loop moves from Comment to String, and the existing branch then builds a GallerelLogApi from the address. Without a comment the loop body never runs, so such files are read as they are today.

For the address I move the work from the getter to the setter, with a private static NormalizeBaseUrl doing it. The present getter changes _logApiUri while it is being read, which is a surprising side effect for a property. Normalising on assignment means that the field always holds the finished value and the getter only returns it. The order inside the helper matters: it has to trim before it looks for the slash, because otherwise a space would still hide a slash that is already there.

I could trim in the string branch of ReadJson instead, but that would miss the object form, where the address is assigned through the LogApiBaseUrl property. It would also miss code that creates a GallerelLogApi directly, as Core does. Trimming in LogApiConnectionManager would fix the requests but leave the faulty value visible to every other reader of the property. The setter is the one point that all of these assignments pass through.

Null, empty and whitespace-only values need care. The present getter returns them untouched, and the helper does the same, so a missing address does not turn into a lone slash. An address that already ends with a slash and has no whitespace around it comes back unchanged, and one without a slash still gets exactly one. I do not collapse several trailing slashes, because the present code accepts them and they are a separate question.

One effect goes beyond requests. If a configuration is serialised again, the base address is written without its surrounding whitespace, since serialisation goes through the same property. The closing slash was already written before, because the getter added it. The shape of the JSON does not change. I also extend the comments on ReadJson and on the LogAPI property, so that they say that a comment in front of the value is accepted.

Tests should pin down addresses with a space behind and in front, with and without a closing slash, in both the string form and the object form. They should also check that null and blank values come back as they were given. For the converter, a test should deserialise a concrete configuration from text with one comment, and then two comments, in front of the string form, and do the same for the object form. I still have to check how the service loads its file: if it parses into a JObject first, comments are probably dropped before the converter runs, and only the whitespace problem shows up there.

@@ -9,11 +9,22 @@
     {
         /// <summary>
         /// Accepts either a plain string, which becomes LogApiBaseUrl with every other field left
-        /// at its default, or a full object.
+        /// at its default, or a full object. JSON comments in front of the value are skipped, so that
+        /// the string form is recognised behind them as well.
         /// </summary>
         public override GallerelLogApi ReadJson(JsonReader reader, Type objectType, GallerelLogApi existingValue,
             bool hasExistingValue, JsonSerializer serializer)
         {
+            // The reader reports comments as tokens of their own. Move on to the value itself, because the type
+            // of its first token decides which form we are dealing with.
+            while (reader.TokenType == JsonToken.Comment)
+            {
+                if (!reader.Read())
+                {
+                    break;
+                }
+            }
+
             // If we are handed a string, this must be an older configuration file, where the logApiUrl can only be a string.
             if (reader.TokenType == JsonToken.String)
             {
@@ -38,27 +49,15 @@
     {
         private string _logApiUri;
 
+        /// <summary>
+        /// Base address of the log API. It always ends with a slash, because the request path is
+        /// appended to it directly, and it has no whitespace around it. A null or blank value is
+        /// kept as it is.
+        /// </summary>
         public string LogApiBaseUrl
         {
-            get
-            {
-                // Always end base url with a slash.
-                if (!string.IsNullOrWhiteSpace(_logApiUri))
-                {
-                    if (_logApiUri.EndsWith("/"))
-                    {
-                        return _logApiUri;
-                    }
-                    _logApiUri += "/";
-                    return _logApiUri;
-                }
-                else
-                {
-                    return _logApiUri;
-                }
-
-            }
-            set => _logApiUri = value;
+            get => _logApiUri;
+            set => _logApiUri = NormalizeBaseUrl(value);
         }
 
         public bool LogApiIsProtected { get; set; }
@@ -70,6 +69,22 @@
         public string Scope { get; set; }
 
         public string IdpTokenEndpoint { get; set; }
+
+        private static string NormalizeBaseUrl(string url)
+        {
+            // Nothing has been configured, so there is no address to complete.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return url;
+            }
+
+            // Trim before looking at the end. A trailing space would otherwise hide a slash that is already
+            // there, or end up in front of the one added below.
+            string trimmed = url.Trim();
+
+            // Always end base url with a slash.
+            return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+        }
 
     }
 
@@ -88,7 +103,7 @@
 
         /// <summary>
         /// The custom converter lets both the older string form and the object form of this setting
-        /// be read.
+        /// be read, also when a JSON comment stands in front of the value.
         /// </summary>
         [JsonProperty(Order = -12)]
         [JsonConverter(typeof(LogApiConverter))]
